A description label can only be filled once per template. Filling it for an item or a skill overwrites the template with the finished text, so filling it again for another level silently keeps the old numbers unless the caller supplies the template again. A label should keep its template, so that each fill shows the values for the item, level or skill it is given, and reading LOCValue afterwards should return the template, not the finished text. The buff value rules, now written out twice, should exist once for items and skills. Displayed formats must not change.

The root of the problem is that one field plays two roles. _LOCValue starts out as the template a caller assigns, with tokens between '|' marks, and at the end of both Replace overloads it is assigned s, the finished text, before being copied to Text.text. From then on the tokens are gone. The comment above that assignment in the item overload admits as much: LOCValue must be set again before another Replace call.

Nothing signals the mistake when a caller forgets. A second Replace finds a string without marks, treats all of it as literal text and writes the same sentence back. The label looks filled and well formed, but the numbers belong to the earlier level. In an upgrade screen that is a bad way to fail, because the wrong value looks just as plausible as the right one.

A concrete case shows it. Take the template 'Lasts |Guard.Life|' and a Guard buff whose GetLife gives 3 at level 1 and 3.5 at level 2. Under the present lines, Replace with level 1 shows 'Lasts ' followed by a green 3.0s, and _LOCValue now holds 'Lasts <#2DFF2EFF>3.0s</color>'. Replace with level 2 has no token left to swap, so the label still reads 3.0s.

With the new lines the first call shows the same green 3.0s, but _LOCValue still holds 'Lasts |Guard.Life|'. The second call meets the Guard.Life token again, asks GetLife for level 2 and shows a green 3.5s. Going back to level 1 gives 3.0s once more, so the result depends only on the template and the arguments, never on how many fills came before.

The smallest remedy is to stop writing s into _LOCValue and assign it straight to Text.text. I considered a second field that remembers the template beside the finished text, but it would need to be kept in step with the LOCValue setter, and the finished text already lives in Text.text. One field with one meaning is easier to reason about, and I say so in a comment where it is declared.

This does change what a reader of LOCValue gets after a fill: the template with its marks, where today it is the coloured sentence. I think that is the right meaning for the property, since it then returns what was assigned to it. The artifact and skill panels I know of assign LOCValue and then call Replace, so they do not depend on the old reading. Anyone who wants the finished sentence can take it from Text.text.

Because _LOCValue is protected, a subclass could in principle read it after a fill and expect finished text. I consider that unlikely, but it still has to be checked by searching for types that derive from LOCText. The field keeps its name, type and visibility, so such a class would still compile; only the content after a Replace differs.

The other weakness in the same code is the buff branch. Both overloads split the token at the dot, load a prefab under Buffs/, read BuffDataPref and then choose between Life, Param1 and Param2, with the same wrapping and units. The only difference is the level: the item overload passes its level argument, the skill overload passes skill.Level. With templates now meant to be filled repeatedly, I want one definition of what a buff token means, so that an item and a skill naming the same buff cannot drift apart.

So I move that branch into a private static helper, GetBuffText, which takes the token and the level and returns the coloured text. Each overload appends its result to s. Static suits it because it touches nothing on the label. I leave the remaining item and skill tokens in their own overloads, since those read from different objects and a common resolver would need delegates or an interface for little gain.

The helper takes the level as an int, which matches the item overload's own parameter. The skill overload hands over skill.Level, and that is probably an int as well, since it goes to the same GetLife, GetParam1 and GetParam2 methods that accept the item's level. If it were a type without an implicit conversion to int, the compiler would say so at once, so this is not a hidden risk.

Formats need care when folding copies together. Life is printed with F1 and an s, Param2 with F1 and a percent sign, while Param1 uses the custom format 0.0. For ordinary values the two formats read alike, so a GetParam1 of 0.25 gives 25.0% either way. Still, they are separate format strings and may differ on tiny negative numbers, so I keep each one as it is and do not tidy them into a single format.

An unknown field also has to behave as before. For a token like Guard.Speed the present branches match nothing and s gains nothing, not even an empty colour tag. The helper therefore returns an empty string in that case, before any tags are wrapped around the value. The prefab is still loaded before the field name is examined, so a token that names a missing buff fails on the same expression as it does today.

Callers that assign LOCValue before every fill get the same displayed text, because the first fill of a fresh template goes through the same values and formats. The visible difference appears only for a repeated fill without a new assignment. A caller that happened to do that, and relied on the second call having no effect, would now see the values of the last call. That is exactly the outcome wanted, but it makes the order of such calls matter.

A test should fill one label twice from a single assignment of LOCValue, using a small buff prefab with different values at two levels, and expect each fill to show its own level and LOCValue to equal the original template throughout. A second check should run the same buff template through the item and the skill overload at equal levels and compare Text.text, covering Life, Param1 and Param2. A last one should pin that an unknown buff field adds nothing to the sentence.

@@ -2,7 +2,8 @@
  * Localized TextMeshPro label. It picks a per-language font from Resources and, when LOCKey is
  * set, fills its text from LOCTABLE once the table exists. LOCValue holds a template for item or
  * skill descriptions. The Replace overloads turn that template into final text by swapping each
- * token between '|' marks for a stat value colored green.
+ * token between '|' marks for a stat value colored green. Only the label receives that text; the
+ * template is kept, so the same label can be filled again for another level, item or skill.
  */
 using System;
 using TMPro;
@@ -18,6 +19,8 @@
     public TextMeshProUGUI Text;
     public string LOCKey;
 
+    // Always the template as it was assigned, with its '|' marks. The finished text is only in
+    // Text.text.
     protected string _LOCValue;
 
     private void Awake()
@@ -70,6 +73,45 @@
         Text.text = LOCTABLE.GetString(LOCKey);
     }
 
+    /// <summary>
+    /// Colored text for a buff token such as 'Guard.Life', shared by items and skills. The part
+    /// before the dot names a prefab under Resources/Buffs and the part after it names the field.
+    /// Life is shown in seconds, Param1 and Param2 as percentages; any other field gives an empty
+    /// string.
+    /// </summary>
+    private static string GetBuffText(string token, int level)
+    {
+      string[] spl = token.Split('.');
+      BuffDataPref buffPref = (Resources.Load("Buffs/" + spl[0]) as GameObject).GetComponent<BuffDataPref>();
+
+      string value;
+      if (spl[1] == "Life")
+      {
+        value = buffPref.GetLife(level).ToString("F1") + "s";
+      }
+      else if (spl[1] == "Param1")
+      {
+        float f = buffPref.GetParam1(level) * 100f;
+        value = f.ToString("0.0") + "%";
+      }
+      else if (spl[1] == "Param2")
+      {
+        float f = buffPref.GetParam2(level) * 100f;
+        value = f.ToString("F1") + "%";
+      }
+      else
+      {
+        // No color tags around nothing.
+        return String.Empty;
+      }
+
+      return "<#2DFF2EFF>" + value + "</color>";
+    }
+
+    /// <summary>
+    /// Fills the label from the template with the item's values at the given level. Can be called
+    /// repeatedly for one LOCValue; each call shows the values of its own arguments.
+    /// </summary>
     public void Replace(ItemData item, int level)
     {
       // Tokens sit between '|' marks, so even indices are literal text and odd indices are tokens.
@@ -123,33 +165,14 @@
           }
           else if (exec.Contains("."))
           {
-            string[] spl = exec.Split('.');
-            BuffDataPref buffPref = (Resources.Load("Buffs/" + spl[0]) as GameObject).GetComponent<BuffDataPref>();
-            if (spl[1] == "Life")
-            {
-              string g = "<#2DFF2EFF>" + buffPref.GetLife(level).ToString("F1") + "s</color>";
-              s += g;
-            }
-            else if (spl[1] == "Param1")
-            {
-              float f = buffPref.GetParam1(level) * 100f;
-              string g = "<#2DFF2EFF>" + f.ToString("0.0") + "%</color>";
-              s += g;
-            }
-            else if (spl[1] == "Param2")
-            {
-              float f = buffPref.GetParam2(level) * 100f;
-              string g = "<#2DFF2EFF>" + f.ToString("F1") + "%</color>";
-              s += g;
-            }
-          }
-        }
-      }
-
-      // The template is overwritten with the result, so LOCValue must be set again before another
-      // Replace call.
-      _LOCValue = s;
-      Text.text = _LOCValue;
+            s += GetBuffText(exec, level);
+          }
+        }
+      }
+
+      // Only the label gets the result. _LOCValue stays the template, so the next Replace call
+      // finds its tokens again.
+      Text.text = s;
     }
     
     /// <summary>
@@ -184,31 +207,13 @@
           }
           else if (exec.Contains("."))
           {
-            string[] spl = exec.Split('.');
-            BuffDataPref buffPref = (Resources.Load("Buffs/" + spl[0]) as GameObject).GetComponent<BuffDataPref>();
-            if (spl[1] == "Life")
-            {
-              string g = "<#2DFF2EFF>" + buffPref.GetLife(skill.Level).ToString("F1") + "s</color>";
-              s += g;
-            }
-            else if (spl[1] == "Param1")
-            {
-              float f = buffPref.GetParam1(skill.Level) * 100f;
-              string g = "<#2DFF2EFF>" + f.ToString("0.0") + "%</color>";
-              s += g;
-            }
-            else if (spl[1] == "Param2")
-            {
-              float f = buffPref.GetParam2(skill.Level) * 100f;
-              string g = "<#2DFF2EFF>" + f.ToString("F1") + "%</color>";
-              s += g;
-            }
-          }
-        }
-      }
-
-      _LOCValue = s;
-      Text.text = _LOCValue;
+            s += GetBuffText(exec, skill.Level);
+          }
+        }
+      }
+
+      // As for items, the template itself is left alone.
+      Text.text = s;
     }
   }
 }
